A card transaction keeps the terminal's date and time as two separate raw strings, and that is all it offers. Anyone who wants to sort by terminal time, or compare it with another moment, has to parse both strings and join them by hand. Anyone filling them from a date value has to format twice. It should be possible to read the pair as one date and time, and to fill the pair from one, using text formats the caller states. Missing or unreadable text must give no value, not a guess. The raw strings must keep working as they do now.

The transaction holds the terminal's date in trxDate and its time in trxTime, and the properties over them pass text in and out untouched. The comment on the first field says this is on purpose: the values are raw strings, and no parsing or time zone handling happens here. That is a sound way to store what a terminal sends, but it leaves the class with no answer to the simple question of when the terminal says the operation took place.

The need comes from the value being split in two. Neither string is a moment by itself, so a caller has to parse the date, parse the time, throw away the irrelevant half of each result and add the rest together. Each place that does this also has to pick a culture and decide what to do when one half is absent. Two places can easily decide differently, and the worst choice is quiet: a missing time treated as midnight looks like a perfectly good timestamp.

I do not want to change the type of TrxDate or TrxTime. Existing code assigns and reads strings, and the class is probably stored or sent with those strings as they are, so they must remain the only state. Adding a third field for the combined value would create something that can disagree with the pair, and it might also end up in the stored form. The combined value therefore has to be computed on request from the two fields that already exist.

For a similar reason I prefer methods to a DateTime property. A property may well be picked up by whatever maps this class for storage or remote calls, which I would have to check, while a method is unlikely to be. A property also has no room for arguments, and arguments are needed here: nothing in these lines says how the terminal writes its dates. Hard-coding a guess such as eight digits would be wrong for any source that writes them another way, so the caller, who knows the source, passes one format for the date and one for the time.

The read side becomes GetTrxDateTime, which returns a nullable DateTime. It parses each string strictly against its format with the invariant culture, then takes the date from the first result and the time of day from the second. Taking only the time of day matters, because parsing a bare time fills in today's date, and that must not leak into the answer. If either string is null or does not match, the result is null. I choose null over an exception because absent or odd terminal text is a normal state of the data, since both properties accept any string, including null.

Take TrxDate "20240229" and TrxTime "093015". Today the object gives back exactly those two strings and nothing more. With the new method and the formats "yyyyMMdd" and "HHmmss", the same object also answers 29 February 2024, 09:30:15, and the two strings are still what they were. If TrxTime is null, or holds "9:30", the same call returns null and not midnight on that day.

The write side, SetTrxDateTime, is the counterpart. Without it, code that starts from a DateTime must call ToString twice and remember the invariant culture both times, because the current culture can change the calendar or the separators. Given 31 December 2024 at 23:59:58 with "dd.MM.yyyy" and "HH:mm", it stores "31.12.2024" and "23:59". Reading back with the same two formats gives 23:59:00, because the format has no place for seconds. That loss belongs to the format the caller picked, so the method's comment states it plainly.

The setter builds both strings before it assigns either one. An invalid format makes ToString throw, and if that happened between two assignments the object would hold a new date next to an old time. Doing the work first means a failed call leaves the pair as it was.

A null or empty format needs separate treatment, because it is a programming mistake and not a property of the data. Left alone it would behave badly in both directions: strict parsing would simply fail and look like missing terminal text, while ToString would fall back to the general format and write a full date and time into each string. Both methods therefore reject it with an ArgumentException that names the parameter. A format that is not empty but makes no sense still reads as null, and I accept that, since the framework's own parsing makes no distinction there either.

Time zones stay out of it. With ordinary date and time formats the result has an unspecified kind, meaning it is the terminal's own clock reading and nothing is shifted. One trap remains for callers: a date format without a year makes the framework assume the current year, so a late December slip read in January would land in the wrong one. I cannot recover a year that the text does not carry, so such a source needs handling by the caller.

The comment on trxDate has to change along with this, since its claim that no parsing happens here would become false. It should say that the properties stay raw and that conversion happens only in the two methods, with the caller's formats. The summaries of TrxDate and TrxTime should also mention that they carry text as reported and point to the combined reading, so that somebody who finds only one of them learns the other way exists. The parsing and the format check go into small private helpers at the end of the class, and the constructor there is left as it is. The only new import is System.Globalization.

Tests should pin down the joined value for a matching pair, null when either half is missing or malformed, and a round trip through both methods with formats that reach down to seconds. They should also run under a current culture with a different calendar, to prove that it has no influence. Finally, a null or empty format should throw from both methods, and a setter call that throws should leave both strings with their earlier values.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Brarovo.Framework.Data;
 
 namespace Brarovo.Data
@@ -10,12 +11,14 @@
     public class SbrfCardTransaction : CardTransaction
     {
         /// <summary>
-        /// Date and time are kept as raw strings, not as a DateTime, so no parsing or time zone
-        /// handling happens here.
+        /// Date and time are kept as raw strings, not as a DateTime. The properties do no parsing
+        /// or time zone handling; only GetTrxDateTime and SetTrxDateTime convert the pair,
+        /// using the formats given by the caller.
         /// </summary>
         private string trxDate;
         /// <summary>
-        /// Transaction date
+        /// Transaction date, as the raw text reported by the terminal.
+        /// Use GetTrxDateTime to read it together with TrxTime.
         /// </summary>
         public string TrxDate
         {
@@ -25,12 +28,57 @@
 
         private string trxTime;
         /// <summary>
-        /// Transaction time
+        /// Transaction time, as the raw text reported by the terminal.
+        /// Use GetTrxDateTime to read it together with TrxDate.
         /// </summary>
         public string TrxTime
         {
             get { return trxTime; }
             set { trxTime = value; }
+        }
+
+        /// <summary>
+        /// Reads TrxDate and TrxTime together as one moment of the terminal clock.
+        /// </summary>
+        /// <param name="dateFormat">Exact format of TrxDate, for example "yyyyMMdd"</param>
+        /// <param name="timeFormat">Exact format of TrxTime, for example "HHmmss"</param>
+        /// <returns>
+        /// Terminal date and time, or null if either string is missing or does not match its format
+        /// </returns>
+        public DateTime? GetTrxDateTime(string dateFormat, string timeFormat)
+        {
+            CheckFormat(dateFormat, "dateFormat");
+            CheckFormat(timeFormat, "timeFormat");
+
+            DateTime datePart;
+            DateTime timePart;
+            if (!TryParsePart(trxDate, dateFormat, out datePart) ||
+                !TryParsePart(trxTime, timeFormat, out timePart))
+            {
+                return null;
+            }
+
+            // A bare time is parsed with today's date, so only its time of day is used.
+            return datePart.Date.Add(timePart.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Fills TrxDate and TrxTime from one moment of the terminal clock.
+        /// Anything the formats leave out, such as seconds, is not kept.
+        /// </summary>
+        /// <param name="value">Terminal date and time</param>
+        /// <param name="dateFormat">Format to write TrxDate in, for example "yyyyMMdd"</param>
+        /// <param name="timeFormat">Format to write TrxTime in, for example "HHmmss"</param>
+        public void SetTrxDateTime(DateTime value, string dateFormat, string timeFormat)
+        {
+            CheckFormat(dateFormat, "dateFormat");
+            CheckFormat(timeFormat, "timeFormat");
+
+            // Both strings are built first, so an invalid format leaves the pair unchanged.
+            string datePart = value.ToString(dateFormat, CultureInfo.InvariantCulture);
+            string timePart = value.ToString(timeFormat, CultureInfo.InvariantCulture);
+            trxDate = datePart;
+            trxTime = timePart;
         }
 
         private string termNum;
@@ -122,5 +170,25 @@
         public SbrfCardTransaction(Guid id, DateTime date)
             : base(id, date)
         { }
+
+        /// <summary>
+        /// Parses one of the raw strings strictly, regardless of the current culture.
+        /// </summary>
+        private static bool TryParsePart(string text, string format, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
+        /// An empty format is a caller's mistake and must not look like missing terminal data.
+        /// </summary>
+        private static void CheckFormat(string format, string paramName)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                throw new ArgumentException("Format must be specified.", paramName);
+            }
+        }
     }
 }
